The stepper test only checks the top of the range: it presses plus past the maximum and confirms that the value stops and the plus button turns off. Nothing checks the bottom of the range, or that a button turns back on once the value leaves the limit. A mistake in the minus side of the stepper would go unnoticed. Add coverage for both.

`StepperStopsAtTheEndOfItsRange` builds a bare `SettingTemp01` on a new GameObject and gives it two Buttons and a Text. It calls `Init` with range 0 to 3, starting from 1, and invokes `btnAdd.onClick` four times. It then asserts that the value is 3, the text reads "3", `btnAdd` is not interactable and `btnSub` is. That is everything the file says about the stepper. The lower bound, the `btnSub` path and a button being re-enabled after a limit are never exercised. The component probably handles both directions with mirrored code, and a mirrored branch is exactly where a flipped comparison or a wrong button reference would hide.

I want a second case that mirrors the first at the bottom of the range. It uses the same range, start value and callbacks as the existing test, so the two read as a pair. It clicks `btnSub` four times. Starting from 1 under the range 0 to 3, the first click takes the value to 0. The remaining three should do nothing, because `btnSub` is then disabled. The case asserts value 0, text "0", `btnSub` not interactable and `btnAdd` interactable. It then presses `btnAdd` once and expects value 1, text "1" and `btnSub` interactable again. That last step checks recovery from a limit, which the upper-bound test never reaches.

Both tests need the same setup: a GameObject with the component, two Buttons and a Text. Copying those four lines into the new test invites drift, so I move them into a small static factory just before the stepper test, and both tests call it. I keep the `Init` call inline in each test rather than folding it into the factory. The lambdas take their parameter types from `Init`'s callback parameters at the call site, and writing out their delegate types in a helper signature would tie the test to types it does not name today. Inline, the lambdas close over each test's own `value` local, as they already do.

The existing test keeps every assertion it has. Only its four construction lines change, to a call to the factory, and its comment still holds. In the new test I assert the final value before the button states. If the clamp fails, the first failure then shows the wrong number, such as -3 after four unguarded presses, rather than only a button flag. Invoking `onClick` directly bypasses the Button's own interactable check. So "the last clicks change nothing" probably depends on the stepper guarding itself, as the existing comment already implies for the plus side.

For one input, four minus presses: today no test performs them at all. With the new case, the expected results are 0 and "0", then 1 and "1" after one plus press.

@@ -53,13 +53,20 @@
         Assert.Null(UIManager.Instance.GetPlaneGameObject("PopupGender"));
     }
 
-    [Fact]
-    public void StepperStopsAtTheEndOfItsRange()
+    static SettingTemp01 NewStepper()
     {
+        // A bare stepper with its two buttons and value text, ready for Init.
         var stepper = new GameObject("Stepper").AddComponent<SettingTemp01>();
         stepper.btnAdd = new GameObject("Add", typeof(Button)).GetComponent<Button>();
         stepper.btnSub = new GameObject("Sub", typeof(Button)).GetComponent<Button>();
         stepper.txtValue = new GameObject("Value", typeof(Text)).GetComponent<Text>();
+        return stepper;
+    }
+
+    [Fact]
+    public void StepperStopsAtTheEndOfItsRange()
+    {
+        var stepper = NewStepper();
         float value = 1;
         // With range 0 to 3 and a start of 1, two clicks reach 3; after that the plus button is
         // disabled, so the last two clicks change nothing.
@@ -71,6 +78,30 @@
         Assert.Equal(3, value);
         Assert.Equal("3", stepper.txtValue.text);
         Assert.False(stepper.btnAdd.interactable);
+        Assert.True(stepper.btnSub.interactable);
+    }
+
+    [Fact]
+    public void StepperStopsAtTheStartOfItsRangeAndRecovers()
+    {
+        var stepper = NewStepper();
+        float value = 1;
+        // With range 0 to 3 and a start of 1, one click reaches 0; after that the minus button is
+        // disabled, so the last three clicks change nothing.
+        stepper.Init(new Vector2(0, 3), up => value += up ? 1 : -1, () => value, () => value.ToString());
+        for (int i = 0; i < 4; i++)
+        {
+            stepper.btnSub.onClick.Invoke();
+        }
+        Assert.Equal(0, value);
+        Assert.Equal("0", stepper.txtValue.text);
+        Assert.False(stepper.btnSub.interactable);
+        Assert.True(stepper.btnAdd.interactable);
+
+        // One step back up leaves the limit, so the minus button is usable again.
+        stepper.btnAdd.onClick.Invoke();
+        Assert.Equal(1, value);
+        Assert.Equal("1", stepper.txtValue.text);
         Assert.True(stepper.btnSub.interactable);
     }
 
